The documentation on the concurrency retry helper is hard to use from a call site. The whole contract sits in one block of summary text whose paragraphs run together in tooltips. Individual arguments, the result and the thrown conflict have no descriptions of their own, and nothing says which instance ends up saved after a retry. One inline comment also misstates where save exceptions go, and the debug message reads as if it counted retries.

Please make these texts accurate and easy to look up. The debug message wording may change, but its property names must stay. Retry behaviour must not change.

The code here does its job; what lets it down is the text around it. The method's documentation is one long summary that covers the save, the reload, the re-applied mutation, the two ways of getting false, the final rethrow and the rule about the first save. A caller who wants to know only what false means has to read all of it, because there is no returns element to look at.

The markup makes this worse. Both the class summary and the method summary separate their paragraphs with a bare documentation line. In XML that is only whitespace, so a tooltip will usually run the paragraphs into one. The class summary has the smaller version of the problem: a one-line description followed by guidance on when to route through ExecuteAsync. The natural split is a short summary with the guidance in remarks.

I could wrap each paragraph in para elements and leave the wording alone. That repairs the line breaks but still leaves the arguments undescribed at the point where someone is filling them in. Separate param, returns and exception elements put each fact where the editor shows it, and most of the existing sentences already divide along those lines. So I keep the summary to the save, reload, re-apply and save-again cycle, and move the rest out.

Two facts are missing altogether and belong in remarks. The handler assigns current = fresh before going round again, so after a retry the saved object is the reloaded one. The caller's own variable still points at the instance it passed in. Suppose a caller passes A, the first save conflicts, reload yields B and the second save succeeds: the result is true, but A was never written and B was. Someone who goes on to read A gets stale state, and today's text never warns about it. The other fact is that retries follow each other with no delay, which matters to anyone thinking of raising the cap.

The vocabulary needs settling too. The present text uses attempt, round and retry round loosely: it speaks of an initial attempt plus retry rounds, then of every round losing the race, which has to include the first save. I use attempt for one save and retry for a reload, a re-apply and another save. With the constant at 4 that means four saves at most and three retries at most. With a cap of 1, the filter attempt < maxAttempts is false on the first conflict, so reload never runs and the exception goes straight to the caller.

The comment at the top of the catch block is wrong as it stands. It says exceptions from reload or save inside this handler are not caught. The save belongs to the try that this catch serves, and a ConcurrencyException from it is precisely what the filter accepts while attempts remain. The two delegates the handler runs are reload and, according to the method's own description, reapply. I name those two and add that a ConcurrencyException from either also escapes, since that is the case a reader is most likely to assume gets retried.

The debug message is the one piece of text that shows up at run time. For a subject of Focus on the first conflict with a cap of 4, it gives "Write conflicted for Focus (attempt 1/4) — retrying on a fresh load". Next to the word retrying, 1/4 is easily taken for the first of four retries, although only three can follow. The new wording gives "Save of Focus lost to a concurrent write on attempt 1 of 4 — retrying on a fresh load", which ties the number to the save that has just failed.

The template's placeholders are filled by position, so Subject, Attempt and Max have to stay in that order to match the arguments on the following line. Keeping their names also means structured queries on those properties go on working. A search on the literal old sentence would stop matching, and that is the only thing a user of this code could notice at run time.

I leave the constant's value and the method signature as they are. The cursor update and focus join handlers both compute a bound from DefaultMaxAttempts plus twice the cursor count, so with three cursors theirs is 10, and it has to remain so. Both the backfill service and the focus join handler branch on a negated result, so the returns text has to spell out both causes of false.

Most of this has no behaviour to test. The worthwhile check is on the message: force one conflict with a capturing logger, then assert the rendered sentence and the three property values, Focus, 1 and 4. A companion case that returns true after one conflict, and confirms the second save received the reloaded instance, would pin down the new remark. Building with documentation output enabled should also confirm that the references resolve and that every parameter is described.

@@ -5,38 +5,50 @@
 
 /// <summary>
 /// Optimistic-concurrency retry for an async aggregate update.
-///
+/// </summary>
+/// <remarks>
 /// The shared place for the "reload → re-apply → retry the write"
 /// discipline: aggregate updates that want concurrency-safety route through
 /// <see cref="ExecuteAsync{T}"/> rather than hand-rolling their own retry
 /// around <see cref="ConcurrencyException"/>.
-/// </summary>
+/// </remarks>
 public static class ConcurrencyRetry
 {
     /// <summary>
-    /// Default attempt cap — an initial attempt plus up to three reload-and-
-    /// retry rounds.
+    /// Default cap on save attempts — the initial save plus up to three
+    /// retries, each on a freshly reloaded aggregate.
     /// </summary>
     public const int DefaultMaxAttempts = 4;
 
     /// <summary>
-    /// Saves <paramref name="current"/> via <paramref name="save"/>, and on each
-    /// <see cref="ConcurrencyException"/> (lost optimistic-lock race) reloads the
-    /// aggregate via <paramref name="reload"/>, has <paramref name="reapply"/>
-    /// re-play the caller's mutation onto that freshly-loaded instance, and
-    /// saves again — up to <paramref name="maxAttempts"/> total save attempts
-    /// (an initial attempt plus up to <c>maxAttempts - 1</c> retry rounds).
-    ///
-    /// Returns <c>true</c> when some save succeeds; <c>false</c> when
-    /// <paramref name="reload"/> finds the aggregate gone entirely (deleted out
-    /// from under us) or when <paramref name="reapply"/> asks to stop. A
-    /// persistent conflict — every round still loses the race — gives up and
-    /// rethrows the final <see cref="ConcurrencyException"/> rather than
-    /// retrying forever.
-    ///
-    /// <paramref name="reload"/> is only consulted on subsequent rounds; the
-    /// first save always uses the instance the caller already loaded.
+    /// Saves an aggregate, and on each lost optimistic-lock race reloads it,
+    /// re-plays the caller's mutation onto the fresh instance and saves again.
     /// </summary>
+    /// <remarks>
+    /// After a retry, the instance that was saved is the last one handed to
+    /// <paramref name="reapply"/>, not the <paramref name="current"/> the caller
+    /// passed in. Retries follow one another without a delay.
+    /// </remarks>
+    /// <param name="current">The instance the caller already loaded; only the first save uses it.</param>
+    /// <param name="reload">
+    /// Loads the aggregate afresh before each retry; <c>null</c> means it is gone.
+    /// </param>
+    /// <param name="reapply">
+    /// Re-plays the mutation onto the reloaded instance, in place, or returns
+    /// <c>false</c> to stop. Runs once per retry, so any other side effect repeats.
+    /// </param>
+    /// <param name="save">Writes the instance; a <see cref="ConcurrencyException"/> means a lost race.</param>
+    /// <param name="cancellationToken">Handed to <paramref name="reload"/> and <paramref name="save"/>.</param>
+    /// <param name="maxAttempts">Cap on save attempts, the first one included; at least 1.</param>
+    /// <param name="logger">Receives one debug message per retry, when given.</param>
+    /// <param name="subject">Names the aggregate in that message; the type name when omitted.</param>
+    /// <returns>
+    /// <c>true</c> when some save succeeds; <c>false</c> when the aggregate was
+    /// deleted out from under us or <paramref name="reapply"/> asked to stop.
+    /// </returns>
+    /// <exception cref="ConcurrencyException">
+    /// The last permitted save attempt still lost the race.
+    /// </exception>
     public static async Task<bool> ExecuteAsync<T>(
         T current,
         Func<CancellationToken, Task<T?>> reload,
@@ -64,8 +76,8 @@
             }
             catch (ConcurrencyException) when (attempt < maxAttempts)
             {
-                // Exceptions from reload or save inside this handler are not caught, and they end
-                // the loop immediately.
+                // Exceptions from reload or reapply inside this handler are not caught, not even a
+                // ConcurrencyException, and they end the loop immediately.
                 var fresh = await reload(cancellationToken).ConfigureAwait(false);
                 if (fresh is null)
                 {
@@ -85,7 +97,7 @@
                 // would conflict again.
                 current = fresh;
                 logger?.LogDebug(
-                    "Write conflicted for {Subject} (attempt {Attempt}/{Max}) — retrying on a fresh load",
+                    "Save of {Subject} lost to a concurrent write on attempt {Attempt} of {Max} — retrying on a fresh load",
                     subject ?? typeof(T).Name, attempt, maxAttempts);
             }
         }
